A profile summary carries three optional values: the last modification date, the draft version number and the assignment date. Today every caller that lists profiles has to interpret the empty cases itself, and two callers can easily do it differently. The summary should directly answer when and by whom the profile was last changed, counting creation as the first change. It should also answer which version number is the newest, draft included, and whether the profile is assigned at all. Existing properties and the serialized form of the summary must stay as they are.

ProfileSummary is a plain data class, and three of its values are nullable: LastModified, DraftVersionNumber and AssignedDate. A null in any of them carries meaning, but the class leaves it to the caller to work that meaning out. IProfilesController returns this type from both GetProfile and GetProfiles, so the same interpretation is probably needed wherever a profile is shown or sorted.

The modification data is the most awkward of the three. LastModified is a DateTime?, and its user sits in a separate string, LastModifiedBy. A null LastModified probably means that nobody has touched the profile since it was created, in which case the useful answer is the creation date and the creator. A caller who writes that fallback has to apply it to both values together. If the date falls back on LastModified and the user falls back on LastModifiedBy independently, a modification date can end up next to the name of the creator.

I therefore add LastChangedDate and LastChangedBy, and both decide on LastModified. LastChangedDate is LastModified ?? CreatedDate, and LastChangedBy picks LastModifiedBy or CreatedBy depending on LastModified.HasValue. Take a summary with LastModified null, CreatedDate 2020-03-01 and CreatedBy "admin". Today LastModified gives null and a caller has to look elsewhere; with the new properties LastChangedDate gives 2020-03-01 and LastChangedBy gives "admin". If LastModified is set but LastModifiedBy is null, LastChangedBy stays null. That is deliberate, because an unknown modifier is more honest than the wrong person.

For versions, LatestVersionNumber returns the draft number when there is a draft and ActiveVersionNumber otherwise. There are two signals for a draft, the HasDraftVersion flag and the nullable number, and nothing in a class with plain setters forces them to agree. I require both. With HasDraftVersion true, DraftVersionNumber 4 and ActiveVersionNumber 3 the result is 4. With the flag true but the number null, the result is 3 and no exception is thrown, because Value is only read after HasValue has been checked. A leftover number with the flag false also gives 3. Taking the larger of the two numbers would be shorter, but it would ignore the flag and rest on an assumption about how versions are numbered.

IsAssigned is simply AssignedDate.HasValue. I base it on the date and not on the assigning user, because a missing user name could just as well mean that the name was not recorded. The property says nothing about whether deployment succeeded; it only reports that an assignment date is present.

The alternative is to have the service fill these values as ordinary settable properties. That would put more fields into the serialized contract and create more values that can contradict the ones they come from. Getters that compute on each read cannot go stale, even when a caller changes LastModified after construction. Extension methods would also work, but they would sit apart from the properties they interpret, and they could not be used in data binding.

The summary is a public API contract, so the new members must not change what goes over the wire. Each of them carries IgnoreDataMember, and a remark on the class states the rule for whoever adds the next one. Clients that deserialize into this class still get the answers, since they are calculated from the raw values. Clients that read the payload directly will not see them. Which serializer the service uses still has to be checked, although the common .NET ones for such contracts honour this attribute. Existing setters and types are untouched, so current callers keep compiling.

Tests should pin down the fallback as a pair: a null LastModified gives both creation values, and a set LastModified gives both modification values, including a null user. For the version number I want the four combinations of flag and number, and for IsAssigned one case with a date and one without. A last test should serialize a summary with the service's serializer and assert that none of the four new names appears in the output.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents summary of a profile
     /// </summary>
+    /// <remarks>
+    /// Read-only properties are derived from the other properties
+    /// and must be excluded from the serialized contract
+    /// </remarks>
     public class ProfileSummary
     {
         /// <summary>
@@ -46,9 +50,28 @@
         public DateTime? LastModified { get; set; }
 
         /// <summary>
+        /// Represents the date of the last change: the last modification date,
+        /// or the creation date if there is no modification date
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime LastChangedDate
+        {
+            get { return LastModified ?? CreatedDate; }
+        }
+
+        /// <summary>
         /// Represents the user that performed the last modification
         /// </summary>
         public string LastModifiedBy { get; set; }
+
+        /// <summary>
+        /// Represents the user that made the change dated by <see cref="LastChangedDate"/>
+        /// </summary>
+        [IgnoreDataMember]
+        public string LastChangedBy
+        {
+            get { return LastModified.HasValue ? LastModifiedBy : CreatedBy; }
+        }
 
         /// <summary>
         /// Determines if the installation is silent and has no user interaction
@@ -86,6 +109,21 @@
         public int? DraftVersionNumber { get; set; }
 
         /// <summary>
+        /// Represents the number of the draft version if the profile has one,
+        /// otherwise the number of the active version
+        /// </summary>
+        [IgnoreDataMember]
+        public int LatestVersionNumber
+        {
+            get
+            {
+                return HasDraftVersion && DraftVersionNumber.HasValue
+                    ? DraftVersionNumber.Value
+                    : ActiveVersionNumber;
+            }
+        }
+
+        /// <summary>
         /// Represents the number of packages that belong to the active version
         /// </summary>
         public int ActiveVersionPackageCount { get; set; }
@@ -106,6 +144,15 @@
         public DateTime? AssignedDate { get; set; }
 
         /// <summary>
+        /// Determines if the profile has an assignment date
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAssigned
+        {
+            get { return AssignedDate.HasValue; }
+        }
+
+        /// <summary>
         /// Represents the user that assigned the profile to the device(s)
         /// </summary>
         public string AssignedBy { get; set; }
